Site files can only be fetched whole. A browser that seeks in a video, or a download that resumes after a break, asks for a byte range and gets the entire file again, all of it read into memory first. A GET for a site file should honour a single byte range: answer 206 with just that part, or 416 when it starts past the end. Resuming must be safe if the file changed in between, so file answers should advertise range support and carry an entity tag that If-Range can check. Range headers we cannot use, and other methods, still get the whole file.

Today ServeFile does one thing once it has found a file: it sets the content type, reads everything with File.ReadAllBytes and writes the array to the response. It never looks at the request headers, so a Range header has no effect. The cost is not only bandwidth, because the comment there says outright that the whole file is read into memory, and that happens again for every seek.

Take a site file of 1000 bytes and a GET with "Range: bytes=200-299". The present lines read and write all 1000 bytes and leave the status alone. That is legal HTTP, since a server may ignore Range, but it is useless to a client that wants 100 bytes. With the new lines the answer is 206, "Content-Range: bytes 200-299/1000" and 100 bytes, and the array that is filled and sent holds only those 100 bytes.

The second example is a range that cannot be met. For the same file, "bytes=1000-" asks for a first position equal to the length, one past the last byte at 999. Today the client gets the full 1000 bytes again, which a careless resumer may append to a file that is already complete. With the new lines it gets 416 with "Content-Range: bytes */1000" and an empty body, so it learns the real length and can stop.

The header has three useful forms: first and last position, first position only, and a suffix such as "bytes=-100" for the last 100 bytes. I want all three to end as one pair of inclusive positions, so the code that reads bytes has a single case. A suffix becomes length minus the smaller of the suffix and the length, which gives 900 to 999 here. A suffix larger than the file simply covers all of it. A suffix of zero gives a first position equal to the length, so it falls into the 416 case without a branch of its own. A last position past the end is cut to the last byte.

Anything else counts as no range at all: another unit, text that is not digits, a last position before the first, or several ranges separated by commas. Several ranges would need a multipart/byteranges body, which is a good deal of code for something that players and download tools rarely need. Falling back to the whole file is what the protocol allows and what these clients get now. Parsing with NumberStyles.None matters here: it accepts digits only, so "1,5-9" after the first dash fails cleanly rather than being read as a number with separators or a sign.

Resuming raises the question of a changed file. If a client holds the first 500 bytes of an old file and asks for the rest of a new one, joining the two gives garbage. If-Range exists for this, but it needs a validator that the client received earlier. So every file answer carries an ETag made from the last write time in ticks and the length, and a range is honoured only when If-Range is missing or equals that tag. When it differs, the client gets the whole current file.

I considered Last-Modified as the validator and prefer the tag. A date has a resolution of one second in HTTP, and sending it invites browsers to guess a freshness lifetime and stop asking for the file for a while. That would alter how site files behave for people who never use ranges. A tag carries no such hint. An If-Range that holds a date never equals our tag, so it leads to the whole file, which is the safe side. The tag is only as good as the file system's timestamp: a rewrite of equal length that keeps the same write time would go undetected, which I accept for a site directory.

Length, tag and content should describe the same state of the file. I open a FileStream with FileShare.Read and take the length, the write time and the bytes while it is open, so an ordinary writer cannot get in between. On the platform, File.ReadAllBytes opens files with the same sharing as far as I know, so a file that could be served before should still be servable. The read loops until the part is full, because Stream.Read may return fewer bytes than asked for, and it throws if the file ends early rather than sending a tail of zeros.

An empty file needs a decision. It has no last byte, so Content-Range cannot describe any part of it, and a 416 for "bytes=0-" would make an ordinary fetch by a player look like an error. I leave ranges out of play when the length is 0, and the answer is then the plain empty file, as it is now.

Only GET defines Range, so for any other method the header is ignored and the whole file is written as before. ServeFile makes no distinction by method today and I do not want to start refusing methods as a side effect. The visible difference for an ordinary request without Range is two extra headers, Accept-Ranges and ETag. The content type and the bytes stay the same.

The headers can be read and set on the HttpListenerContext, which Handle already holds, so I pass it along to ServeFile. The alternative is to go through the header collections of the OwinContext, but the lines around this place use only its path, status, content type and body, and I would rather lean on the platform type whose behaviour I know. Complete probably adds its own headers to the same response and leaves others in place; that still has to be checked by looking at a real answer.

Order matters for failures. The comment after the call says that a failure ends in a 500 with no body. If I set Content-Range or ETag before reading and the read then threw, that 500 would carry headers describing a file it does not contain. So all reading comes first, and only afterwards do the status, headers and body go onto the response.

The public surface does not move. ReportServer constructs the server with the service container alone or with a Config, and the test server passes a Config with only a port, so both compile and run as before. I see no need for a switch in Config: a client that sends no Range is served the same content, and one that does send it has asked for exactly this. The comment on SiteDirectory should mention ranges, since that is where someone setting up a site will look.

Tests should use a site directory with a small file of known bytes and pin down "bytes=200-299", "bytes=900-", "bytes=-100" and a last position past the end, checking status, Content-Range and the exact bytes. They should also cover 416 at a first position equal to the length, the whole file for "bytes=5-3" and for two ranges, an empty file with a range, and a POST with a range. The case most worth having is If-Range: fetch once, keep the tag, see a 206 with it, then rewrite the file with a different length and see the full new content with the old tag.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +38,9 @@
         /// </summary>
         private const string ApiBase = "/api";
 
+        /// <summary>The start of a Range header in the only unit served, bytes.</summary>
+        private const string ByteRangePrefix = "bytes=";
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly AppBuilder _api = new AppBuilder();
         private readonly Config _config;
@@ -46,7 +50,10 @@
         {
             public int Port { get; set; }
 
-            /// <summary>The files served outside "api/"; null serves none.</summary>
+            /// <summary>
+            /// The files served outside "api/"; null serves none. A GET may ask for a single byte
+            /// range of a file.
+            /// </summary>
             public DirectoryInfo SiteDirectory { get; set; }
         }
 
@@ -146,7 +153,7 @@
                 if (isApi)
                     _api.Invoke(context).Wait();
                 else
-                    ServeFile(context);
+                    ServeFile(context, listenerContext);
                 // Reached only on success; after a failure, the catch sends a 500 with no body.
                 context.Complete();
             }
@@ -167,7 +174,7 @@
             }
         }
 
-        private void ServeFile(OwinContext context)
+        private void ServeFile(OwinContext context, HttpListenerContext listenerContext)
         {
             var root = _config.SiteDirectory;
             // The path is unescaped, so "%20" becomes a space, and both the empty path and "/" map
@@ -181,14 +188,126 @@
                 // request that resolves outside the root, or to a missing file, answers 404.
                 if (file.FullName.StartsWith(root.FullName, StringComparison.Ordinal) && file.Exists)
                 {
-                    context.Response.ContentType = MimeMapping.GetMimeMapping(file.Name);
-                    // The whole file is read into memory; Complete then sends it with its length.
-                    context.Response.WriteAsync(File.ReadAllBytes(file.FullName)).Wait();
+                    SendFile(context, listenerContext, file);
                     return;
                 }
             }
             // This is also the answer when no site directory is configured.
             context.Response.StatusCode = 404;
+        }
+
+        /// <summary>
+        /// Answers with the whole file, or with the single part that the Range header of a GET
+        /// names: 206 and the part, or 416 and no body when the part starts past the end.
+        /// </summary>
+        private static void SendFile(OwinContext context, HttpListenerContext listenerContext, FileInfo file)
+        {
+            byte[] content;
+            string entityTag;
+            var isPart = false;
+            var isSatisfiable = true;
+            long first = 0, last, length;
+            // Length, tag and bytes are taken while the file is open, and FileShare.Read keeps
+            // writers out, so they describe the same state of the file.
+            using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                length = stream.Length;
+                last = length - 1;
+                entityTag = EntityTagOf(file.FullName, length);
+                // An empty file has no range that Content-Range could describe, so it is always
+                // sent whole.
+                if (length > 0 && AcceptsPart(listenerContext.Request, entityTag))
+                    isPart = TryParseRange(listenerContext.Request.Headers["Range"], length, out first, out last);
+                isSatisfiable = !isPart || first < length;
+                // Only the bytes to send are read into memory; Complete then sends them with their
+                // length.
+                content = isSatisfiable ? ReadPart(stream, first, last - first + 1) : new byte[0];
+            }
+
+            // The response is touched only after reading has succeeded, so a failed read does not
+            // leave these headers on the 500.
+            listenerContext.Response.AddHeader("Accept-Ranges", "bytes");
+            listenerContext.Response.AddHeader("ETag", entityTag);
+            if (isPart)
+            {
+                context.Response.StatusCode = isSatisfiable ? 206 : 416;
+                listenerContext.Response.AddHeader("Content-Range", isSatisfiable
+                    ? string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", first, last, length)
+                    : string.Format(CultureInfo.InvariantCulture, "bytes */{0}", length));
+            }
+            if (!isSatisfiable) return;
+            context.Response.ContentType = MimeMapping.GetMimeMapping(file.Name);
+            context.Response.WriteAsync(content).Wait();
+        }
+
+        /// <summary>
+        /// Range counts only for GET, and only while If-Range, when sent, still names the current
+        /// file. An If-Range with a date never equals the tag and so gives the whole file.
+        /// </summary>
+        private static bool AcceptsPart(HttpListenerRequest request, string entityTag)
+        {
+            if (request.HttpMethod != "GET") return false;
+            var ifRange = request.Headers["If-Range"];
+            return ifRange == null || ifRange == entityTag;
+        }
+
+        private static string EntityTagOf(string path, long length)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "\"{0:x}-{1:x}\"", File.GetLastWriteTimeUtc(path).Ticks, length);
+        }
+
+        /// <summary>
+        /// Reads "bytes=first-last", "bytes=first-" or "bytes=-suffix" into inclusive positions.
+        /// False, with the positions of the whole file, for anything else, several ranges
+        /// included. When true, a first position not below length means the range cannot be met.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (header == null || !header.StartsWith(ByteRangePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            var range = header.Substring(ByteRangePrefix.Length).Trim();
+            var dash = range.IndexOf('-');
+            if (dash < 0) return false;
+
+            var from = range.Substring(0, dash);
+            var to = range.Substring(dash + 1);
+            long start;
+            var end = long.MaxValue;
+            if (to.Length > 0 && !TryParsePosition(to, out end)) return false;
+            if (from.Length == 0)
+            {
+                if (to.Length == 0) return false;
+                // Here the number counts bytes from the end; "-0" gives first == length, which
+                // cannot be met.
+                first = length - Math.Min(end, length);
+                return true;
+            }
+            if (!TryParsePosition(from, out start) || end < start) return false;
+            first = start;
+            last = Math.Min(end, last);
+            return true;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            // NumberStyles.None takes digits only: no sign, spaces or separators.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        private static byte[] ReadPart(Stream stream, long first, long count)
+        {
+            var part = new byte[count];
+            stream.Seek(first, SeekOrigin.Begin);
+            var done = 0;
+            // Read may return fewer bytes than asked for.
+            while (done < part.Length)
+            {
+                var read = stream.Read(part, done, part.Length - done);
+                if (read == 0) throw new EndOfStreamException();
+                done += read;
+            }
+            return part;
         }
 
         /// <summary>
